Pages can only pick one of the platform's named sizes for an ImageTextButton's text, so a label slightly larger or smaller than those steps is impossible. Let pages set or bind a positive FontScale that multiplies the named size, leaving buttons that don't use it unchanged.

FontSize on this control is a NamedSize, and UpdateFontSize assigns the result of Device.GetNamedSize straight to ButtonTextLabel.FontSize. The text can therefore only take the handful of sizes the platform defines for a Label. A page that wants something between Small and Medium, or a bit above Large, has no property to ask for it.

Changing FontSize to a number would break any page or code that passes a NamedSize, and a second, absolute size would raise the question of which one wins and would lose the per-platform sizing. A multiplier avoids both: the named size stays the base and FontScale adjusts it. Because the label is sized in code, the new property can share FontSizePropertyChanged, which recomputes from both current values, so it does not matter which one a page sets first.

Suppose the platform gives 16 for Medium. Today FontSize Medium puts 16 on the label, and nothing else is reachable from there. With a FontScale of 1.25 the label gets 20, and with the default of 1 it still gets 16. If only FontScale is set, the base is the default Small: where that is 14, a scale of 1.5 gives 21. With neither set, the callback does not run and the label keeps its own size, so existing buttons look the same. The comments that speak of FontSize alone need to mention the scale too.

Zero, negative and NaN scales make no sense as text sizes, so the property's validation refuses them instead of letting them reach the label. A test should pin down that the default scale leaves the named size as is, that setting the two properties in either order gives the same label size, that a scale on its own works from Small, and that zero is refused. Code that finds an ImageTextButton by its Text is unaffected, since Text plays no part here.

@@ -43,12 +43,18 @@
 
         /// <summary>
         /// The change callback is the only hook in this class that updates a child element
-        /// directly. Every other property reaches the inner elements through bindings.
+        /// directly. FontScale shares it; all other properties reach the inner elements through bindings.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create("FontSize", typeof(NamedSize), typeof(ImageTextButton), NamedSize.Small, BindingMode.OneWay, null, FontSizePropertyChanged);
 
         /// <summary>
+        /// Multiplies the numeric size that FontSize stands for. Only values above zero are valid.
+        /// </summary>
+        public static readonly BindableProperty FontScaleProperty =
+            BindableProperty.Create("FontScale", typeof(double), typeof(ImageTextButton), 1.0, BindingMode.OneWay, (bindable, value) => (double)value > 0, FontSizePropertyChanged);
+
+        /// <summary>
         /// Borrows the default from Label, so an unset colour looks the same as a plain label's
         /// text.
         /// </summary>
@@ -143,6 +149,15 @@
             set
             {
                 SetValue(FontSizeProperty, value);
+            }
+        }
+
+        public double FontScale
+        {
+            get { return this.GetValue<double>(FontScaleProperty); }
+            set
+            {
+                SetValue(FontScaleProperty, value);
             }
         }
 
@@ -229,8 +244,8 @@
         }
 
         /// <summary>
-        /// Runs only when the stored value actually changes. If FontSize is never set, or is set to
-        /// Small (equal to the default), the label's own size stays untouched. The cast guards
+        /// Runs only when a stored value actually changes. If FontSize and FontScale are never set, or
+        /// are set to their defaults (Small and 1), the label's own size stays untouched. The cast guards
         /// against any other bindable object being passed in.
         /// </summary>
         private static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -243,7 +258,7 @@
             // Device.GetNamedSize turns the enum into a point size for the current platform, sized
             // as it would be for a Label. For example, Small becomes whatever number the running
             // platform uses for small label text.
-            ButtonTextLabel.FontSize = Device.GetNamedSize(FontSize, typeof(Label));
+            ButtonTextLabel.FontSize = Device.GetNamedSize(FontSize, typeof(Label)) * FontScale;
         }
     }
 }
